The per-user scan lists, ExcludeList and IncludeList, are plain strings with logins separated by '|'. Every piece of code that wants the logins has to know that format and take it apart itself, and nothing stops a login containing '|' from being stored and coming back as two. Please let callers read the logins from a value or a list entry, build a value from logins, and check a login beforehand. Blank items should be ignored on reading, unusable logins refused on writing, and entries that are not lists refused. The stored format and defaults must stay as they are.

The Scan group offers two pre-saved entries, ExcludeList and IncludeList, and one constant, ListDelimiter, which is '|'. That is all the help a caller gets. The entry value is a single string, and turning it into logins, or logins into it, is left to whoever touches the setting. The comment on ListDelimiter already admits the weak point: a login that contains the character would be split into two entries.

The cause is that the knowledge of the format sits here while the code that applies it has to sit elsewhere. A constant tells people which character to use, but it cannot make them handle the awkward cases alike. I want the format to have one owner, and since the delimiter and both entries live in Scan, that is the natural place for it.

The first awkward case is the default. Both lists start as string.Empty. A caller who does the obvious thing and calls Split with ListDelimiter on that value gets an array with one element, the empty string, not an empty array. An import that walks the result then sees one nameless login. With the new SplitLogins the same value gives an array of length zero, which is what an unset list means. A null value gets the same answer, so a row without a value does not need separate treatment.

The second case is the one in the comment. Take the two logins "corp|anna" and "bert". Joined by hand with the delimiter they become "corp|anna|bert", and any split of that yields three logins: "corp", "anna" and "bert". Nothing fails, and the list simply means something else from then on. With JoinLogins the first login raises an ArgumentException that quotes it, and no value is produced at all.

Escaping the delimiter is the other way out, and I decide against it. It would change what the stored text means, so rows already saved and any code that splits on the constant would have to learn the escape. Changing ListDelimiter to a rarer character has the same fault. Refusing the login keeps every value readable by the same plain rule as today, at the price that such a login cannot be listed. It cannot be listed correctly now either, so nothing that works is lost.

Reading and writing deserve different strictness. A stored value may have been put together by other code, so SplitLogins is tolerant: it trims each item and drops those that end up blank. The value " anna ||bert" reads as "anna" and "bert". Writing is where a mistake can still be put right by the person making it, so JoinLogins refuses a blank or null login just as it refuses one with the delimiter, rather than dropping it quietly.

Trimming happens on both sides for the sake of a stable round trip. JoinLogins stores "anna" for " anna", and SplitLogins would have returned "anna" in any case. For ordinary input the output is exactly what a manual join gives: "anna" and "bert" become "anna|bert". An empty sequence becomes an empty string, which is the same state as the default, so clearing a list needs no special path.

An exception alone is a poor tool for a settings form, which would rather mark the wrong name than catch an error after the fact. So the rule itself is public as CanListLogin, and JoinLogins uses that same method for its own check. The two therefore cannot drift apart: whatever the form accepts, the join accepts as well.

The static methods work on strings because user settings are also saved as an entry together with a plain string value; the language setting is stored that way from the settings screen. Code that already holds an entry should not have to pull the value out first, though, so the entry gets GetLogins, which hands its EntryValue to SplitLogins. I put it beside IsEncrypted, which already answers a question about how EntryValue is to be understood.

GetLogins needs a guard, because every entry in this class has an EntryValue and only two types hold lists. Without it, asking the EMail entry for logins would return the address as if it were a login. IsLoginList compares EntryTypeId with the two Scan entries, in the same manner as IsEncrypted compares it with EMail, and GetLogins throws an InvalidOperationException when the answer is no. Comparing type ids rather than instances matters, since a row loaded for a user is a different object from the static one. Both methods are declared on this class, so they use its own EntryTypeId and not the base property that the comment in IsEncrypted warns about.

I do not add a matching setter on the entry. ExcludeList and IncludeList are shared static instances, and a method that writes logins into them would invite someone to overwrite the default for the whole process. Building a string and saving it through the usual route avoids that temptation.

I also leave out any test of whether a given login is covered by a list. The summaries describe the contents as login names treated like file system exclusions and inclusions, which probably hints at patterns, but these lines do not settle it. Case sensitivity is equally open. For the same reason I keep duplicates as they come instead of deciding which logins count as equal.

Nothing that exists changes for callers. ListDelimiter keeps its name and value, the entry names and type ids stay, and the defaults remain string.Empty, which matters because the setup of a new database writes both lists out as default rows. The new members on the entity are methods, and it is marked up for storage and serialisation through attributes on its properties, so they should not affect mapping. The comment on ListDelimiter does need new wording, because the danger it describes now has an answer, and the summaries of the group and of both lists should point to the methods. The only import required is System.Linq.

Tests should pin the points where a hand-written version goes wrong: null and empty values give no logins, " anna ||bert" gives two, "anna" and "bert" join to "anna|bert" and split back to the same pair, and "corp|anna", a blank string and null are each refused by both CanListLogin and JoinLogins. For the entry, a fresh instance carrying the type id of IncludeList should return its logins, while one carrying the EMail type id should throw. It is also worth asserting that both defaults read as empty arrays, so that a later change to them cannot go unnoticed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using BranoMex.Common;
 using BranoMex.Entities.Db.Log;
@@ -38,6 +39,33 @@
         }
 
         /// <summary>
+        /// Returns true if <see cref="ConfigEntryEntity.EntryValue"/> holds a list of logins,
+        /// which is the case for the entries of the <see cref="Scan"/> group only.
+        /// </summary>
+        /// <returns>Whether <see cref="GetLogins"/> can be used on this entry</returns>
+        public bool IsLoginList()
+        {
+            return EntryTypeId == Scan.ExcludeList.EntryTypeId
+                || EntryTypeId == Scan.IncludeList.EntryTypeId;
+        }
+
+        /// <summary>
+        /// Returns the logins stored in this entry
+        /// </summary>
+        /// <returns>Logins in stored order, an empty array if there are none</returns>
+        /// <exception cref="InvalidOperationException">This entry does not hold a list of logins</exception>
+        public string[] GetLogins()
+        {
+            if (!IsLoginList())
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Configuration entry of type 0x{0:X} does not hold a list of logins.", EntryTypeId));
+            }
+
+            return Scan.SplitLogins(EntryValue);
+        }
+
+        /// <summary>
         /// Id stored in the database.
         /// Will be 0 if this entry is a project pre-saved one.
         /// </summary>
@@ -124,12 +152,14 @@
         /// <summary>
         /// Per-user scan lists. The entry names begin with "Smtp.Scan.", and that prefix is part of
         /// the stored key.
+        /// Use <see cref="SplitLogins"/> and <see cref="JoinLogins"/> to convert between the stored
+        /// value and the logins.
         /// </summary>
         public static class Scan
         {
             /// <summary>
-            /// Entries in ExcludeList and IncludeList are separated by this character, so a login
-            /// that contains '|' would be split into two entries.
+            /// Entries in ExcludeList and IncludeList are separated by this character. A login that
+            /// contains '|' would be read back as two entries, so <see cref="JoinLogins"/> refuses it.
             /// </summary>
             public const char ListDelimiter = '|';
             
@@ -141,6 +171,7 @@
 
             /// <summary>
             /// List of exclusions for auto-import (login names as a file system exclusions)
+            /// Logins are read with <see cref="GetLogins"/>.
             /// </summary>
             public static readonly EnterpriseUserConfigEntry ExcludeList = new EnterpriseUserConfigEntry
             {
@@ -150,7 +181,8 @@
             };            
             
             /// <summary>
-            /// List of inclusions for auto-import (login names as a file system inclusions) 
+            /// List of inclusions for auto-import (login names as a file system inclusions)
+            /// Logins are read with <see cref="GetLogins"/>.
             /// </summary>
             public static readonly EnterpriseUserConfigEntry IncludeList = new EnterpriseUserConfigEntry
             {
@@ -158,6 +190,63 @@
                 Name = "Smtp.Scan.IncludeList",
                 EntryValue = string.Empty
             };
+
+            /// <summary>
+            /// Returns whether the login can be stored in a list,
+            /// that is, it is not blank and does not contain <see cref="ListDelimiter"/>.
+            /// </summary>
+            /// <param name="login">Login to check</param>
+            /// <returns>Whether <see cref="JoinLogins"/> accepts the login</returns>
+            public static bool CanListLogin(string login)
+            {
+                return login != null
+                    && login.Trim().Length > 0
+                    && login.IndexOf(ListDelimiter) < 0;
+            }
+
+            /// <summary>
+            /// Builds the value to store in ExcludeList or IncludeList.
+            /// White space around the logins is not stored.
+            /// </summary>
+            /// <param name="logins">Logins to store</param>
+            /// <returns>Logins separated by <see cref="ListDelimiter"/></returns>
+            /// <exception cref="ArgumentException">One of the logins cannot be stored in a list</exception>
+            public static string JoinLogins(IEnumerable<string> logins)
+            {
+                if (logins == null)
+                    throw new ArgumentNullException("logins");
+
+                var accepted = new List<string>();
+                foreach (var login in logins)
+                {
+                    if (!CanListLogin(login))
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                            "Login '{0}' is blank or contains '{1}'.", login, ListDelimiter), "logins");
+                    }
+
+                    accepted.Add(login.Trim());
+                }
+
+                return string.Join(ListDelimiter.ToString(CultureInfo.InvariantCulture), accepted.ToArray());
+            }
+
+            /// <summary>
+            /// Reads the logins from a value of ExcludeList or IncludeList.
+            /// Blank items and white space around the logins are ignored.
+            /// </summary>
+            /// <param name="value">Stored value, can be null or empty</param>
+            /// <returns>Logins in stored order, an empty array if there are none</returns>
+            public static string[] SplitLogins(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return new string[0];
+
+                return value.Split(ListDelimiter)
+                    .Select(login => login.Trim())
+                    .Where(login => login.Length > 0)
+                    .ToArray();
+            }
         }
 
         #endregion
